The dialog-driven model command tests check too little about data the user did not touch. The fire-flow clone test works with a single zone, so it cannot tell whether the requested zone was the one copied. Of the source, it only asks that it still exists, not that its records survived. The climatology test never opens the dialog a second time, so a form that loses the stored evaporation would go unnoticed. Please cover cloning with more than one zone present, the saved zones keeping their own records, and evaporation surviving an untouched reopen.

The clone test saves one zone, North, with a single record for J2 at demand 20, clones it as North 2, and then looks at two things. The clone must hold J2 with 20, and GetFireflowZoneInfo("North") must not return null. That covers the naming and the copying, but it says very little about the zone the user started from, and nothing about whether the ID in the command matters.

The ID gap follows from the setup. With only North saved, a command that ignored its ID and copied the first zone it found would still produce a North 2 with J2 at 20, and the test would pass. To make the ID count there must be at least two zones that differ in something the test reads. I save North with 20 and South with 35, and run the test once for each as the source. A command that always took North would give South 2 a demand of 20 where 35 is expected, so the South case fails. One that always took the last zone would fail the North case in the same way.

The source gap lies in the last assertion. If cloning moved the record instead of copying it, or the frmSystemSafety form wrote its edits back to the source, North would still be there and NotNull would still hold. After the change both saved zones are read back, and each must still have exactly one record, J2 with its own demand. A North left with an empty record list passes today and fails at Single() under the new check. Reading the zone that was not cloned as well costs one more line and catches a save that lands on the wrong neighbour.

These checks repeat the same shape three times per case, so I put the saving and the checking into two small static helpers beside Run. AssertZone keeps the existing null check before it reads the record, so a missing zone is still reported as missing and not as a null reference. It compares the asset id and the demand as a tuple, as the present assertion does, so a failure shows both values. I considered giving each zone several records, but J2 is the only asset this test already relies on. Records for other ids might be dropped by the form if the network lacks them, and that would test something else.

I turn the existing test into a theory and do not write a second one beside it. The North case is then the old test with stronger checks, and South is the new ground. The clone's name is built from the source's, so North still becomes North 2. The comment above the Drive call names North, so it has to become general too.

The climatology test types 0.2 into txtEvapConstant, accepts the dialog and reads evap once. That shows the value travels from the form to the model, but not that the form loads it back. A dialog that opened with a blank or preset box would write that over the stored value the next time someone accepted it, and today's test would stay green. Running the command again and accepting frmClimatology without an edit closes that gap: evap must still be 0.2 within six decimal places, whereas a form that started from zero would leave 0 and fail.

For the second pass I use Click with only the form name, which is how frmSystemSafety is already clicked through. I keep it in the same test because the reopened dialog only means something after a value has been stored, and the first assertion still says which of the two steps broke.

The opening comment describes what these tests promise, so it should mention the source keeping its records and the evaporation surviving an untouched accept. One thing to confirm when running this is that WaterProject.Opened gives each theory case a fresh project. It probably does, but if zones carried over, the second case would save North and South again over the earlier ones.

@@ -1,8 +1,8 @@
 /*
  * Publishes single model commands through ModelModule.RunModelCmd on the test project and checks
  * their effects. Licensed commands must refuse without a Water licence, a cloned fire-flow zone
- * must be saved under its new name next to its source, and the climatology dialog must store the
- * evaporation typed in.
+ * must be saved under its new name next to its source, which keeps its own records, and the
+ * climatology dialog must store the evaporation typed in and keep it when accepted untouched.
  */
 using CyneTra.Application;
 using CyneTra.Core.Common;
@@ -25,6 +25,20 @@
     static void Run(ModelCmdType type, string id = "", bool clone = false) =>
         ModelModule.RunModelCmd(new ModelCmdInfo { ModelCmdType = type, ID = id, CloneObject = clone, AssetType = (int)WaterAssetType.Junction });
 
+    /// <summary>Saves a fire-flow zone whose only record is J2 with the given demand.</summary>
+    static void SaveZone(string name, float demand) =>
+        AssetService.GetInstance().SaveFireflowZoneInfo(new FireflowZoneInfo { Name = name, FireflowOption = new FireflowOption(),
+            FireflowRecords = new List<FireflowRecord> { new FireflowRecord { AssetId = "J2", Demand = demand } } });
+
+    /// <summary>Checks that a zone is stored and that its only record is J2 with the given demand.</summary>
+    static void AssertZone(string name, float demand)
+    {
+        FireflowZoneInfo zone = AssetService.GetInstance().GetFireflowZoneInfo(name);
+        Assert.NotNull(zone);
+        FireflowRecord record = zone.FireflowRecords.Single();
+        Assert.Equal(("J2", demand), (record.AssetId, record.Demand));
+    }
+
     [Theory]
     [InlineData(ModelCmdType.ReportRange, "It requires an AquaTwin Water license to launch summary report.")]
     [InlineData(ModelCmdType.RefreshINPFile, "This tool requires an AquaTwin Water license.")]
@@ -39,22 +53,24 @@
         Assert.Contains(project.Messages, m => m.Description == refusal);
     }
 
-    [Fact]
-    public void AClonedFireFlowZoneIsSavedUnderItsNewNameWithTheSourceRecords()
+    [Theory]
+    [InlineData("North", 20f)]
+    [InlineData("South", 35f)]
+    public void AClonedFireFlowZoneIsSavedUnderItsNewNameWithTheSourceRecords(string source, float demand)
     {
         var project = WaterProject.Opened();
-        AssetService.GetInstance().SaveFireflowZoneInfo(new FireflowZoneInfo { Name = "North", FireflowOption = new FireflowOption(),
-            FireflowRecords = new List<FireflowRecord> { new FireflowRecord { AssetId = "J2", Demand = 20 } } });
+        SaveZone("North", 20);
+        SaveZone("South", 35);
 
-        // Cloning North opens the new-zone dialog, named North 2 here, then the frmSystemSafety
-        // form, which is clicked through.
-        Drive(() => Run(ModelCmdType.Fireflow, "North", true), Click("frmCreateNewFireflowZone", edit: f => SetText(f, "txtName", "North 2")),
+        // Cloning a zone opens the new-zone dialog, where the copy gets its name, then the
+        // frmSystemSafety form, which is clicked through.
+        Drive(() => Run(ModelCmdType.Fireflow, source, true), Click("frmCreateNewFireflowZone", edit: f => SetText(f, "txtName", source + " 2")),
             Click("frmSystemSafety"));
 
-        FireflowZoneInfo clone = AssetService.GetInstance().GetFireflowZoneInfo("North 2");
-        // The clone keeps the source's only record, J2 with demand 20, and North still exists.
-        Assert.Equal(("J2", 20f), (clone.FireflowRecords.Single().AssetId, clone.FireflowRecords.Single().Demand));
-        Assert.NotNull(AssetService.GetInstance().GetFireflowZoneInfo("North"));
+        // The clone has the record of the zone it was made from, and both saved zones keep theirs.
+        AssertZone(source + " 2", demand);
+        AssertZone("North", 20);
+        AssertZone("South", 35);
     }
 
     [Fact]
@@ -66,5 +82,10 @@
 
         // evap is compared to 0.2 within six decimal places.
         Assert.Equal(0.2, ModelService.GetInstance().SWMMModelInfo.Climatology.Evaporation.evap, 6);
+
+        // Reopening the dialog and accepting it untouched must leave the stored value alone.
+        Drive(() => Run(ModelCmdType.Climatology), Click("frmClimatology"));
+
+        Assert.Equal(0.2, ModelService.GetInstance().SWMMModelInfo.Climatology.Evaporation.evap, 6);
     }
 }
